ShowQuestion always puts the translated "Question" in the popup title, so a prompt with its own button texts cannot say what it is about. Let callers optionally supply a title to ShowQuestion, translated like the button texts, while existing three-argument calls keep today's title.

ShowQuestion takes the question and the two button texts, but its binding context sets title to App.TranslationService.Translate("Question") with a literal key. The caller controls every text in the popup except the heading. Notices are already more flexible: ShowMessage is called with a title first, such as "Warning" or "Speed Test". A question about deleting something deserves the same.

I want a four-argument ShowQuestion with the title in front, matching the order ShowMessage callers already use. The three-argument form has to remain a real method, because the class implements IAlertService and an optional parameter on the method would probably no longer satisfy the interface member. So the short form forwards with "Question", and the popup code lives only in the longer one. Copying the body would give two versions to keep in step. ShowYesNoQuestion stays as it is: anyone who needs a titled yes/no prompt can pass "No" and "Yes" as the button texts.

Take ShowQuestion("Delete this item?", "Cancel", "Delete"). Now the title is the translation of "Question", and after the change it is still that, since the forwarded key is the same. ShowQuestion("Delete item", "Delete this item?", "Cancel", "Delete") does not compile today; afterwards its title is the translation of "Delete item", with the message and buttons filled as before. The title goes through Translate as a key, so how a text without a translation appears depends on that service and still has to be checked.

The short form awaits the longer one, so the user's choice and any exception from showing the popup still reach its caller. The opening comment speaks of every method working through its own popup, so it needs a line about the forwarding. A test should pin down that three arguments yield the "Question" title, that four yield the supplied one, and that the title and question are not swapped. Code holding only an IAlertService does not get the titled form until the interface declares it; callers going through App.AlertService do.

@@ -4,6 +4,7 @@
  * translated texts and visibility flags for a new AlertPopup, pushes it through PopupNavigation,
  * then awaits a TaskCompletionSource that the popup's OnResult event completes. The shared field
  * is replaced on every call, so each method works through a local copy tied to its own popup.
+ * The ShowQuestion overload without a title only forwards to the one that takes a title.
  */
 using PribeVio.Ignite.ViewModels;
 using PribeVio.TESSALink.Mobile.Popups;
@@ -81,10 +82,18 @@
         /// </summary>
         public async Task<bool> ShowQuestion(string question, string rejectButtonText, string confirmButtonText)
         {
+            return await ShowQuestion("Question", question, rejectButtonText, confirmButtonText);
+        }
+        /// <summary>
+        /// Asks a question under the caller's own title. The title and the button texts are
+        /// translated as keys, while the question is shown as given.
+        /// </summary>
+        public async Task<bool> ShowQuestion(string title, string question, string rejectButtonText, string confirmButtonText)
+        {
             _taskCompletionSource = new TaskCompletionSource<bool>();
             var alertPopupDataContext = new {
                 rejectButtonText = App.TranslationService.Translate(rejectButtonText), confirmButtonText = App.TranslationService.Translate(confirmButtonText), confirmHide = false,
-                message = question, messageHide = true, title = App.TranslationService.Translate("Question") };
+                message = question, messageHide = true, title = App.TranslationService.Translate(title) };
             AlertPopup popup = new AlertPopup() { BindingContext = alertPopupDataContext };
 
             var taskCompletionSource = _taskCompletionSource;
